Asking whether a process name exists under a given parent always fails today: the variant of the name check that takes a parent GUID throws NotImplementedException, whatever name or parent is passed. The plain name check works, so a caller that wants to know whether a name belongs to a particular workflow class gets an exception instead of an answer.

The parent-aware check should say whether the workflow found under the name belongs to the class with that GUID. Without a parent it should answer as the plain name check does. Loading and the other existence checks must behave as before.

The defect sits in the second ExistsByName overload, the one that takes a name and a nullable parentId. Its whole body is a throw of System.NotImplementedException, so no argument can ever produce a true or a false. Right above it, the single-argument overload does a real lookup through DataContext.Processes.GetObjectByName and reports whether a workflow came back. One half of the name check therefore works and the other half is a trap for anybody who reaches it through the base type.

The first thing I have to settle is what the parent of a process is. The lines around the load give me a good answer: a workflow stores IdWorkflowClass, the class is fetched with that integer key, and the comment there says that it is the Guid of the class that keys the policy and vocabulary lookups. The class is the thing a workflow hangs under, and its Guid is how it is addressed from outside. So parentId is probably the Guid of a workflow class, and I build on that. It is worth checking against how the sibling sources read their own parentId.

The types push in the same direction. The parameter is a Guid?, while the workflow only holds the integer key of its class. I cannot compare the two directly, so the class row has to be loaded and its Guid compared with parentId. That is exactly the translation step the load already performs, and I want a single place for it. I move the lookup into a small private method, GetWorkflowClass, which the load and the new check both call. The load still makes the same GetObjectById call with the same key and gets the same object.

Going the other way is tempting: fetch the class by parentId and compare its integer key with workflow.IdWorkflowClass. These lines never read the integer key of a class object, though, so I would be guessing at a member name. Comparing Guids relies only on members that the present code already reads, workflow.IdWorkflowClass and the class Guid that the comment speaks of, and that makes it the safer route.

The null parent needs a decision, because the parameter is nullable and null is therefore a legal argument. The two sensible readings are "a process without any class" and "no restriction on the class". The stored workflow always carries an IdWorkflowClass that is passed straight to the lookup, so the first reading would describe something that probably does not occur. I take the second, and delegate to ExistsByName(name) so that the two overloads cannot drift apart on it.

Guid.Empty is a different matter. I do not treat it as a missing parent, because a caller who passes it has named a parent, and silently widening the question to every class would give a misleading true. It goes through the ordinary comparison and gives false unless a class really carries that Guid. I also leave out an exception for it: this is a yes-or-no question, and ExistsById does not reject anything before its own answer in the lines I can rely on.

Let me try concrete values. Say a workflow named "Onboarding" has IdWorkflowClass 7, and class 7 has the Guid A. Today ExistsByName("Onboarding", A) throws NotImplementedException, and so does the same call with another Guid B or with null. With the new body, A gives true, because the workflow is found and the Guid of class 7 equals A. B gives false, because the workflow is found but its class is a different one. Null gives true, the same as ExistsByName("Onboarding").

Now a name that nothing carries, say "Missing". Today the single-argument call returns false and the two-argument call throws. Afterwards both return false, with or without a parent, and the two-argument version stops before it touches the class at all, so no pointless second lookup is made.

There is also the case of a workflow whose class row cannot be found. GetObjectById probably returns null then, as the Guid lookup evidently can, given the check on workflow in the load. For the membership question the honest answer is false: a class that is not there cannot be the one that was asked for. So the comparison in IsInWorkflowClass tests for that first. I put the test there and not in GetWorkflowClass, since that method also serves the load, and I do not want to change what loading does in this situation as a side effect.

One limit remains and I want it written next to the code. GetObjectByName hands back a single workflow. If two classes may each hold a workflow with the same name, the lookup could return the one from the other class, and the check would then answer false although a match exists. Whether names are unique across classes has to be checked. Fixing it here would need a lookup that returns all matches or filters by class, and I see no such call in these lines, so I will not invent one. The comment on the overload says plainly that the answer concerns the workflow that the name lookup finds.

Beyond the overload itself, little has to move. The name lookup becomes GetWorkflowByName so that both overloads ask storage the same way, which also lets the oddly named parametricEntity local go. The description at the top of the file says only that the name check reports whether a workflow was found, which would be incomplete, so it gains a sentence on the parent. The signatures stay as they are, and the only difference a caller can notice is an answer where there used to be an exception.

A test should pin down five cases for the two-argument check: matching class, different class, unknown name, null parent for a stored name, and null parent for an unknown name. The different-class case matters most, since a version that ignored the parent would pass all the others. I would add a workflow with a missing class row, expecting false, and a load of an ordinary workflow to confirm that its class is still resolved through IdWorkflowClass.

@@ -4,7 +4,8 @@
  * OverrideLoad(Guid) reads the workflow and resolves its workflow class by IdWorkflowClass. It
  * then builds the Process with GetProcessVersion and fills Policies and Vocabularies from the
  * injected policy and vocabulary services, keyed by the class GUID. ExistsById and ExistsByName
- * look the workflow up by GUID or by name and report whether one was found.
+ * look the workflow up by GUID or by name and report whether one was found. When ExistsByName is
+ * also given a parent GUID, the workflow found must belong to the workflow class with that GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,9 @@
 			var workflow = DataContext.Processes.GetObjectByGuid<PrireNor.BusinessEntities.Processes.Workflow>(id);
 			if (workflow == null)
 				return null;
-			// The class is fetched by its integer key, but it is its Guid that keys the policy and
-			// vocabulary lookups below.
-			var workflowClass = DataContext.Processes.GetObjectById<PrireNor.BusinessEntities.Processes.WorkflowClass>(workflow.IdWorkflowClass);
+			// The workflow only stores the integer key of its class, but it is the Guid of the
+			// class that keys the policy and vocabulary lookups below.
+			var workflowClass = GetWorkflowClass(workflow);
 
 			var result = GetProcessVersion(workflow);
 
@@ -77,13 +78,29 @@
 
 		public override bool ExistsByName(string name)
 		{
-			var parametricEntity = DataContext.Processes.GetObjectByName<PrireNor.BusinessEntities.Processes.Workflow>(name);
-			return parametricEntity != null;
+			return GetWorkflowByName(name) != null;
 		}
 
+		/// <summary>
+		/// Reports whether the workflow found under a name belongs to a workflow class.
+		/// </summary>
+		/// <param name="name">The name of the workflow</param>
+		/// <param name="parentId">The GUID of the workflow class, or null to accept any class</param>
+		/// <returns>Returns true if the workflow is found and belongs to the class</returns>
 		public override bool ExistsByName(string name, Guid? parentId)
 		{
-			throw new System.NotImplementedException();
+			// Without a parent there is no class to restrict the search to. Guid.Empty is not
+			// treated that way: it is compared like any other GUID.
+			if (parentId == null)
+				return ExistsByName(name);
+
+			// The name lookup yields a single workflow, so the answer is about that workflow
+			// only, not about others that might share its name in another class.
+			var workflow = GetWorkflowByName(name);
+			if (workflow == null)
+				return false;
+
+			return IsInWorkflowClass(workflow, parentId.Value);
 		}
 		
 
@@ -111,5 +128,38 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Looks a workflow up by its name.
+		/// </summary>
+		/// <param name="name">The name of the workflow</param>
+		/// <returns>Returns the workflow, or null if none is found</returns>
+		private PrireNor.BusinessEntities.Processes.Workflow GetWorkflowByName(string name)
+		{
+			return DataContext.Processes.GetObjectByName<PrireNor.BusinessEntities.Processes.Workflow>(name);
+		}
+
+		/// <summary>
+		/// Resolves the class of a workflow from the integer key that the workflow stores.
+		/// </summary>
+		/// <param name="workflow">The workflow</param>
+		/// <returns>Returns the workflow class</returns>
+		private PrireNor.BusinessEntities.Processes.WorkflowClass GetWorkflowClass(PrireNor.BusinessEntities.Processes.Workflow workflow)
+		{
+			return DataContext.Processes.GetObjectById<PrireNor.BusinessEntities.Processes.WorkflowClass>(workflow.IdWorkflowClass);
+		}
+
+		/// <summary>
+		/// Tells whether a workflow belongs to the workflow class with the given GUID.
+		/// </summary>
+		/// <param name="workflow">The workflow</param>
+		/// <param name="workflowClassId">The GUID of the workflow class</param>
+		/// <returns>Returns true if the class of the workflow has that GUID</returns>
+		private bool IsInWorkflowClass(PrireNor.BusinessEntities.Processes.Workflow workflow, Guid workflowClassId)
+		{
+			// A class that cannot be found is not the one asked for.
+			var workflowClass = GetWorkflowClass(workflow);
+			return workflowClass != null && workflowClass.Guid == workflowClassId;
+		}
 	}
 }
